Reading the rights that a holder has on an IS object breaks when the stored procedure returns NULL in any of the seven rights flag columns. The read throws, the lookup reports a query error instead of the rights, and a holder's rights list fails as a whole because of one such row. On that failure path the lookup also never closes its data reader, so the connection behind it stays busy. A NULL flag should be read as a right that is not granted, and the reader should always be closed, whatever happens while reading the row.

The shared row reader, `ReadRightsToISObject`, maps one result row to a `RightsToISObject` by ordinal. Ordinals 0 to 6 are the rights flags and go through `GetInt16`; ordinals 7 and 8 are the holder and object keys and go through `GetInt32`. Its own comment already says that a NULL in any of these columns makes the Get call throw. That is exactly how `SqlDataReader` behaves: `GetInt16` on a NULL column raises a `SqlNullValueException` rather than returning a default.

There are two places where that matters. `GetRightsToISObject` calls the reader for the single row of `sp_read_RightsToISObject`, and the holder module calls it in a loop, adding each row's result to a list. In the single-object case the exception lands in the catch block, which logs `exc.Source` and `exc.Message` and returns `SQL_QUERY_ERROR`. In the list case one bad row probably aborts the whole list, because the exception leaves the loop.

The second weakness sits in `GetRightsToISObject` itself. The reader is opened, `Read` and the row mapping run, and only then does `locReader.Close()` run, all inside one try block with no finally. Any exception between opening and closing skips the `Close` call. The reader, and probably the pooled connection under it, stays open until the garbage collector gets to it. `ReadByBindEntities` in the same class already closes its reader in a finally block, so this method is the odd one out.

For example, take a row for holder 5 and object 12 where EXECUTE, ACCESS and READ are 1, CHANGE is NULL, and CHANGE_RIGHTS, WRITE and DELETE are 0. Today `GetInt16(3)` throws, the caller gets `SQL_QUERY_ERROR`, `outRightsToISObject` keeps whatever it held before, a log entry is written, and the reader is left open. After the fix the same row gives CHANGE as 0, the other flags as stored, IDRightsHolder 5 and IDISObject 12, and the result is `FINISHED`. A row with every flag set and no NULLs gives exactly the same object as today.

Why is a NULL flag read as 0? The create and update methods send the seven flags as small integers, and 0 is probably the value stored for a right that is not granted. A NULL in such a column most likely comes from a procedure that joins to optional data, such as `sp_read_RightsHolderRights`. The safe reading of "no value" for a permission is "not granted". Reading NULL as any non-zero value would hand out a right nobody stored, so 0 is the only default I am willing to pick here.

I keep the keys strict. A row without an IDRightsHolder or IDISObject does not describe any grant, and returning 0 for those would create an object that points at a holder or an IS object that does not exist. So `GetInt32(7)` and `GetInt32(8)` stay as they are and still throw on NULL. The comment is corrected so it no longer claims that any NULL throws: only the flags get a default, and only a NULL key still makes the Get call throw.

The NULL check goes in one small private static helper that takes the reader and an ordinal. It returns 0 when `IsDBNull` is true and `GetInt16` otherwise. I could have written the `IsDBNull` test inline seven times, but one helper keeps the seven assignments as short as they are now and makes the rule visible in one place. The helper returns `short`, the same type `GetInt16` returns today, so the assignment to each flag property compiles exactly as before. The method's signature and its `internal static` access are unchanged, so the holder module's call stays valid.

For the reader leak there are two options. I could declare the reader before the try block and close it in an outer finally, as `ReadByBindEntities` does. But then an exception thrown by `Close` itself would escape the method, while today it is caught, logged and turned into `SQL_QUERY_ERROR`. Instead I wrap only the `Read` and mapping in an inner try/finally that closes the reader, and keep all of that inside the existing outer try. Closing still happens inside the outer try, so a failing `Close` still reaches the same catch block and gives the same result as now. The success path is unchanged: read, map if a row exists, close, then `FINISHED`.

Some edge cases are worth checking. If `ExecuteReader` returns null, today `Read` throws a NullReferenceException that the outer catch turns into `SQL_QUERY_ERROR`. With the inner block, `Read` throws, the finally's `Close` throws another NullReferenceException, and the outer catch gives the same result. If there is no row, nothing is assigned, the reader is closed, and the result is still `FINISHED` with the out parameter as passed, as the method's summary promises. If a key column is NULL, the mapping throws, the inner finally closes the reader, and the outer catch returns `SQL_QUERY_ERROR` with `outRightsToISObject` unchanged, because the assignment never completes. I add that last point to the summary, since it is now a guarantee rather than an accident.

What a caller notices: `GetRightsToISObject` returns `FINISHED` and a filled object for rows that have NULL flags, instead of `SQL_QUERY_ERROR`. The holder's rights list now includes such rows instead of failing. The log no longer gets an entry for them. Everything else stays as it is: parameter names, procedure names, result codes and the handling of the no-row case. `StoreRightsToISObject`, `UpdateRightsToISObject` and `ReadByBindEntities` do not touch the row mapper and are not affected.

A test should pin down four things. First, a row with one or more NULL flags maps to 0 for those flags and keeps the stored values of the others. Second, a fully populated row maps exactly as before. Third, a NULL in IDRightsHolder or IDISObject still makes `GetRightsToISObject` return `SQL_QUERY_ERROR` and leave the out object untouched. Fourth, in that failing case the reader is closed afterwards, which can be checked through the connection being free for the next command. The no-row case should stay `FINISHED` with the out argument unchanged.

@@ -123,7 +123,8 @@
 
 		/// <summary>
 		/// If no row matches, the result is still FINISHED and outRightsToISObject is left as the
-		/// caller passed it.
+		/// caller passed it. The reader is closed even when reading the row fails; the result is
+		/// then SQL_QUERY_ERROR and outRightsToISObject is also left as the caller passed it.
 		/// </summary>
 		public int GetRightsToISObject(int inpISObjectID, int inpRightsHolderID, 
 			ref RightsToISObject outRightsToISObject)
@@ -137,9 +138,17 @@
 			try
 			{
 				SqlDataReader locReader = _MicroCore.DBEngineMod.ExecuteReader("sp_read_RightsToISObject", parameters);
-				if (locReader.Read())
-					outRightsToISObject = ReadRightsToISObject(locReader);
-				locReader.Close();
+				try
+				{
+					if (locReader.Read())
+						outRightsToISObject = ReadRightsToISObject(locReader);
+				}
+				finally
+				{
+					// Closed here so that a failing row does not leave the reader open; an
+					// error from Close itself still reaches the catch below.
+					locReader.Close();
+				}
 				result = (int)RESULT_STATE.FINISHED;
 			}
 			catch(Exception exc)
@@ -208,18 +217,27 @@
 		{
 			// Columns are read by ordinal. Both procedures must return EXECUTE, ACCESS, READ,
 			// CHANGE, CHANGE_RIGHTS, WRITE and DELETE as smallint, then IDRightsHolder and
-			// IDISObject as int, in this order. A NULL in any of them makes the Get call throw.
+			// IDISObject as int, in this order. A NULL rights flag is read as 0, i.e. the right is
+			// not granted. A NULL in either key still makes the Get call throw.
 			RightsToISObject rights = new RightsToISObject();
-			rights.EXECUTE = inpReader.GetInt16(0);
-			rights.ACCESS = inpReader.GetInt16(1);
-			rights.READ = inpReader.GetInt16(2);
-			rights.CHANGE = inpReader.GetInt16(3);
-			rights.CHANGERIGHTS = inpReader.GetInt16(4);
-			rights.WRITE = inpReader.GetInt16(5);
-			rights.DELETE = inpReader.GetInt16(6);
+			rights.EXECUTE = ReadRightsFlag(inpReader, 0);
+			rights.ACCESS = ReadRightsFlag(inpReader, 1);
+			rights.READ = ReadRightsFlag(inpReader, 2);
+			rights.CHANGE = ReadRightsFlag(inpReader, 3);
+			rights.CHANGERIGHTS = ReadRightsFlag(inpReader, 4);
+			rights.WRITE = ReadRightsFlag(inpReader, 5);
+			rights.DELETE = ReadRightsFlag(inpReader, 6);
 			rights.IDRightsHolder = inpReader.GetInt32(7);
 			rights.IDISObject = inpReader.GetInt32(8);
 			return rights;
 		}
+
+		// A rights flag column that is NULL grants nothing, so it is read as 0.
+		private static short ReadRightsFlag(SqlDataReader inpReader, int inpOrdinal)
+		{
+			if (inpReader.IsDBNull(inpOrdinal))
+				return 0;
+			return inpReader.GetInt16(inpOrdinal);
+		}
 	}
 }
